Several tests here repeat the same plumbing. Each one that checks an exported file spells out the full pattern of finding the single file matching a name in the temp folder and reading it. The tampering test reads, changes and writes back three extracted files the same way. The colour checks repeat the raw ANSI escape patterns in every assertion. That noise hides what each test actually asserts and invites copy mistakes when cases are added. I want these steps to be written once, with every test keeping exactly the checks it makes today and the same strictness about finding one matching file.

The test class drives the program through its menus and then inspects either the console output or the files the program writes. Two kinds of repetition stand out. On the file side, Menu7 and Menu8 each call `File.ReadAllText(Directory.GetFiles(_folder, pattern).Single())` for every exported journal they check, five times in all. Menu7 also uses `Directory.GetFiles(_folder, "*_Archive_*.zip").Single()` for the archive, and `DownloadArchive` ends with the same `GetFiles(...).Single()` pattern on its own folder. On the output side, the four red checks at the end of the tampering test each start with the literal prefix `"\u001b\\[31m[^\n]*"`, and the two JSON echo checks in Menu2 each embed `(\u001b\\[[0-9;]*m)*` to skip colour codes.

The tampering test has a third repetition. For `journalClosing.xml`, `journalReceipt.xml` and `QueueItems.json` it builds a path into a local variable, reads the file, transforms the text and writes it back. Each local exists only to be named twice on the next line. The intent is "change this file this way", and the read and write wrapped around each change buries it.

None of this is wrong today, but it makes the tests harder to read and to extend. Adding a check on another exported journal means copying the whole read-the-single-match expression again. A new failure message needs the red prefix typed out once more, and it is easy to drop the `[^\n]*` that keeps the match on one line. So I want each of these steps written once, in this file, and used everywhere it appears.

For file lookup I add a static `SingleFile(folder, pattern)` that returns `Directory.GetFiles(folder, pattern).Single()`. I also add an instance `ExportedText(pattern)` that reads `SingleFile(_folder, pattern)`. The folder stays a parameter of `SingleFile` because `DownloadArchive` searches whatever folder it is given. In Menu6 that is a subfolder named export, not `_folder`, so hard-wiring `_folder` would break it. Menu7's archive check needs a path rather than text, since it wraps the result in a `FileInfo`, so it calls `SingleFile(_folder, "*_Archive_*.zip")` directly. The comment in `DownloadArchive` currently says that Single throws unless there is exactly one archive. That is still true, but it now happens inside `SingleFile`, so I update the comment to say so.

The lookup must keep exactly today's strictness. `Single` throws both when nothing matches and when several files do. The class comment on `_folder` depends on that, because it warns that single-file assertions rely on the folder starting empty. The helper calls `Single` itself, so a stray second ticket journal still fails the test just as before. `FirstOrDefault` or some search that tolerates duplicates would loosen the tests, and I don't want that.

For the tampering I add `Rewrite(path, change)`, where `change` is a `Func<string, string>` applied to the file's text before writing it back. `Func` comes from `System`, which the file already imports. `File.ReadAllText` and `File.WriteAllText` are called as before with no encoding argument, so the bytes written are the same. The three call sites inline the `Path.Combine` and keep their lambdas unchanged. The closing file gets `<Note />` inserted before `<Data>`. The receipt journal has `<ReceiptIdentification>ft` turned into `fu`. The queue items have the first character of each responseHash flipped through the same `Regex.Replace` with the same evaluator. The comments above the last two still describe exactly what the lambdas do, so they stay.

For the red checks I add `AssertReportedInRed(message, output)`, which calls `Assert.Matches("\u001b\\[31m[^\n]*" + message, output)`. The message is still a regular-expression fragment, which the queue-item check needs for `'[-0-9a-f]+'` and the closing check needs for `'[^']*journalClosing.xml'`. For Menu2 I add a constant `AnyColours` holding `(\u001b\\[[0-9;]*m)*`. Both echo patterns then concatenate it between the label and the echoed text. Since all three operands are constants, the compiler folds them into the same string literal as before.

Take the third red check as an example. Today the test matches `"\u001b\\[31m[^\n]*Chain is broken at receipt 'fu"`. With the change it calls `AssertReportedInRed("Chain is broken at receipt 'fu", output)`, which builds exactly that string and passes it to `Assert.Matches` with the same output. A line reading ESC[31m, then any text, then `Chain is broken at receipt 'fuXYZ'` matches in both versions. The same line in the default colour fails in both. The same holds for Menu2. `"Écho \\(echo\\):" + AnyColours + "  Bonjour"` equals `"Écho \\(echo\\):(\u001b\\[[0-9;]*m)*  Bonjour"` character for character.

On the file side, Menu8's `ExportedText("*(ActionJournal)*")` runs `Directory.GetFiles(_folder, "*(ActionJournal)*").Single()` and reads the result. That is the same call as before, now reached through the helper. If the export produced an action journal starting with `ftActionJournalId,`, both versions pass. If it produced two such files, both throw from `Single`.

I considered also wrapping `ReceiptRequests.ZeroReceiptRequest(..., _middleware.CashBoxId.ToString(), ...)`, which appears three times. A helper would need to name the request type in its signature, and no line here names that type. I leave those calls as they are rather than guess at it. I also keep the Menu9 option-1 success checks as plain `Assert.Contains`. They aren't colour checks, and forcing them through a red-style helper would change what they assert.

The helpers are private, and every `[Fact]` keeps its name and its set of assertions. The fixture and the program under test see the same inputs, so nothing outside the class is affected. `DownloadArchive` keeps its signature and return value. `DrawnCodes` is untouched.

The existing tests already pin down the behaviour. Menu6 covers `DownloadArchive` through a folder the program must create. Menu7 and Menu8 exercise `ExportedText` and `SingleFile` on several name patterns, one of them matching exactly one zip. The tampering test exercises `Rewrite` on XML and JSON and `AssertReportedInRed` on four distinct messages, two of which contain regex syntax. If any helper built a different pattern or read a different file, one of these facts would fail, so no new case is needed for the refactor itself.

@@ -43,8 +43,8 @@
             var (_, json) = _middleware.RunProgram("2\nBonjour\nx2\n\nxexit\n");
             var (_, xml) = _middleware.RunProgram("2\nBonsoir\nxexit\n", $"--url {_middleware.Url} --cashboxid {_middleware.CashBoxId} --accesstoken {MiddlewareFixture.AccessToken} --json false");
 
-            Assert.Matches("Écho \\(echo\\):(\u001b\\[[0-9;]*m)*  Bonjour", json);
-            Assert.Matches("Écho \\(echo\\):(\u001b\\[[0-9;]*m)*  Salut le monde !", json);
+            Assert.Matches("Écho \\(echo\\):" + AnyColours + "  Bonjour", json);
+            Assert.Matches("Écho \\(echo\\):" + AnyColours + "  Salut le monde !", json);
             Assert.Matches("Écho <string[^>]*>Bonsoir</string>", xml);
         }
 
@@ -113,9 +113,9 @@
             // output is, so 15.5 may read 15,5.
             Assert.Contains($"Le total perpétuel est: {15.5m}", output);
             Assert.Equal(16, Directory.GetFiles(_folder).Length);
-            Assert.Contains(signed.ftReceiptIdentification, File.ReadAllText(Directory.GetFiles(_folder, "*(Tickets)*").Single()));
-            Assert.Contains("\"perpetualTotalizer\":15.5", File.ReadAllText(Directory.GetFiles(_folder, "*_totalizer_*").Single()));
-            Assert.True(new FileInfo(Directory.GetFiles(_folder, "*_Archive_*.zip").Single()).Length > 0);
+            Assert.Contains(signed.ftReceiptIdentification, ExportedText("*(Tickets)*"));
+            Assert.Contains("\"perpetualTotalizer\":15.5", ExportedText("*_totalizer_*"));
+            Assert.True(new FileInfo(SingleFile(_folder, "*_Archive_*.zip")).Length > 0);
         }
 
         [Fact]
@@ -125,9 +125,9 @@
 
             _middleware.RunProgram($"8\n{_folder}\n1\nexit\n");
 
-            Assert.StartsWith("ftActionJournalId,", File.ReadAllText(Directory.GetFiles(_folder, "*(ActionJournal)*").Single()));
-            Assert.StartsWith("ftReceiptJournalId,", File.ReadAllText(Directory.GetFiles(_folder, "*(ReceiptJournal)*").Single()));
-            Assert.StartsWith("ftQueueItemId,", File.ReadAllText(Directory.GetFiles(_folder, "*(QueueItemJournal)*").Single()));
+            Assert.StartsWith("ftActionJournalId,", ExportedText("*(ActionJournal)*"));
+            Assert.StartsWith("ftReceiptJournalId,", ExportedText("*(ReceiptJournal)*"));
+            Assert.StartsWith("ftQueueItemId,", ExportedText("*(QueueItemJournal)*"));
         }
 
         [Fact]
@@ -150,35 +150,52 @@
             var zip = DownloadArchive(_folder);
             ZipFile.ExtractToDirectory(zip, folder);
             ZipFile.ExtractToDirectory(zip, closingFolder);
-            var closing = Path.Combine(closingFolder, "journalClosing.xml");
-            File.WriteAllText(closing, File.ReadAllText(closing).Replace("<Data>", "<Note /><Data>"));
-            var journal = Path.Combine(folder, "journalReceipt.xml");
+            Rewrite(Path.Combine(closingFolder, "journalClosing.xml"), text => text.Replace("<Data>", "<Note /><Data>"));
             // Replace changes every identification that starts with ft. The file's hash then no
             // longer matches, and the chain hashes, which cover the identification, fail from the
             // first receipt on.
-            File.WriteAllText(journal, File.ReadAllText(journal).Replace("<ReceiptIdentification>ft", "<ReceiptIdentification>fu"));
-            var queueItems = Path.Combine(folder, "QueueItems.json");
+            Rewrite(Path.Combine(folder, "journalReceipt.xml"), text => text.Replace("<ReceiptIdentification>ft", "<ReceiptIdentification>fu"));
             // Flips the first character of every responseHash between A and B, which changes it
             // whatever it was and keeps it valid Base64; the pattern relies on the indented form,
             // with a space after the colon.
-            File.WriteAllText(queueItems, Regex.Replace(File.ReadAllText(queueItems), "(\"responseHash\": \")(.)", m => m.Groups[1].Value + (m.Groups[2].Value == "A" ? "B" : "A")));
+            Rewrite(Path.Combine(folder, "QueueItems.json"), text => Regex.Replace(text, "(\"responseHash\": \")(.)", m => m.Groups[1].Value + (m.Groups[2].Value == "A" ? "B" : "A")));
 
             // Option 4 runs on both copies: the edited receipts must report the broken chain, and
             // the edited closing must report the failed validation.
             var (_, output) = _middleware.RunProgram($"9\n2\n{folder}\n9\n3\n{folder}\n9\n4\n{folder}\n9\n4\n{closingFolder}\nexit\n");
 
-            Assert.Matches("\u001b\\[31m[^\n]*File hash of 'journalReceipt.xml' is invalid", output);
-            Assert.Matches("\u001b\\[31m[^\n]*Request/response hash of queue item '[-0-9a-f]+' is invalid", output);
-            Assert.Matches("\u001b\\[31m[^\n]*Chain is broken at receipt 'fu", output);
-            Assert.Matches("\u001b\\[31m[^\n]*Could not validate '[^']*journalClosing.xml'", output);
-        }
+            AssertReportedInRed("File hash of 'journalReceipt.xml' is invalid", output);
+            AssertReportedInRed("Request/response hash of queue item '[-0-9a-f]+' is invalid", output);
+            AssertReportedInRed("Chain is broken at receipt 'fu", output);
+            AssertReportedInRed("Could not validate '[^']*journalClosing.xml'", output);
+        }
+
+        // Matches any run of ANSI colour codes that the console writes between two pieces of text.
+        private const string AnyColours = "(\u001b\\[[0-9;]*m)*";
+
+        // Passes when some line of the output prints the message, a regex, after the console has
+        // been switched to red.
+        private static void AssertReportedInRed(string message, string output) =>
+            Assert.Matches("\u001b\\[31m[^\n]*" + message, output);
+
+        // Single throws when no file or several files in the folder match the pattern, which fails
+        // the test as it should.
+        private static string SingleFile(string folder, string pattern) =>
+            Directory.GetFiles(folder, pattern).Single();
+
+        // Reads the one file in the test's folder whose name matches the pattern.
+        private string ExportedText(string pattern) => File.ReadAllText(SingleFile(_folder, pattern));
+
+        // Replaces the content of a file with the given change of it.
+        private static void Rewrite(string path, Func<string, string> change) =>
+            File.WriteAllText(path, change(File.ReadAllText(path)));
 
         private string DownloadArchive(string folder)
         {
-            // Single throws unless the folder holds exactly one archive_*.zip, so each caller
+            // SingleFile throws unless the folder holds exactly one archive_*.zip, so each caller
             // passes a folder that has none yet.
             _middleware.RunProgram($"6\nxx{folder}\nxexit\n");
-            return Directory.GetFiles(folder, "archive_*.zip").Single();
+            return SingleFile(folder, "archive_*.zip");
         }
 
         // Reads back each code that the program drew: a run of lines of block characters, two rows
